When the top screen is entered again after leaving it mid-purchase, it does not start clean. A shopping bag from an interrupted hand-over can stay on screen, and the girl's idle animation may play once and freeze instead of looping. Re-entering should always show the looping idle pose with no leftover props.

Initialize runs whenever script_inited for this scene is false, which presumably happens again each time the player comes back to the top screen. It puts animation_step back to 0, clears next_animation_flag and the goods counters, and parks Goods off-screen at x = 800. It then only swaps SS_Girl's Animation to the idle file from spriteStudioFile. It does not touch "fukuro", SsSprite.PlayCount, AnimFrame or animation_time. The tap-driven state machine changes all of these. Step 0 sets PlayCount = 1 for the arm animations, step 5 moves fukuro to (-39,-96) from frame 10 onward, and step 7 hides the bag again after 0.3 s, as does step 0 on the next tap. If the player leaves during steps 1 to 6, that state carries over. For example, leaving during step 6 and coming back gives an idle animation with PlayCount still 1, which probably plays once and stops. The bag also stays at (-39,-96) until the next tap reaches step 0 and moves it away.

The state machine already has a fixed way to return to idle. Steps 7 and 9 call Pause, set PlayCount = 0 and AnimFrame = 0, assign the spriteStudioFile animation, and call Play. I use the same sequence in Initialize instead of setting Animation alone. That way re-entry shows exactly the idle state a finished round ends in. I write the GameObject.Find calls the same way the file does everywhere else. For the bag I reuse the off-screen position the file already uses for it and for Goods, (800,0,0). I also zero animation_time next to the other state resets. Step 0 overwrites it before any timed step reads it, so this only keeps the state consistent and changes no behaviour.

Nothing else needs to change. The arms follow SS_Girl parts only during steps 1 and 5, and step 0 re-syncs them on the next tap. The greeting voice and sound button setup stay exactly as they are. After a clean first entry the new calls only repeat what the idle animation already is. A test should enter the top scene, drive the state into step 5 past frame 10, force re-initialisation, and check that fukuro is at x = 800, PlayCount is 0 and animation_step is 0.

@@ -66,6 +66,7 @@
 
 		//サウンドボタンの初期化
 		animation_step = 0;
+		animation_time = 0;
 		next_animation_flag = false;
 		if(Utils.sound_flag){
 			GameObject.Find("button_sound").GetComponent<UISprite>().spriteName = "sound_on";
@@ -74,8 +75,16 @@
 		}
 		GameObject.Find("cloth").GetComponent<UISprite>().spriteName = "cloth_"+clothNumber[MainScript.girl_number];
 		GameObject.Find("Goods").transform.localPosition = new Vector3(800.0f,0,0);
-
+		// A bag left over from an interrupted hand-over is parked off-screen as well.
+		GameObject.Find("fukuro").transform.localPosition = new Vector3(800.0f,0,0);
+
+		// Restart the idle animation the same way steps 7 and 9 do. Step 0 sets PlayCount to 1
+		// for the arm animations, so it is reset here in case the scene was left mid-round.
+		GameObject.Find("SS_Girl").GetComponent<SsSprite>().Pause();
+		GameObject.Find("SS_Girl").GetComponent<SsSprite>().PlayCount = 0;
+		GameObject.Find("SS_Girl").GetComponent<SsSprite>().AnimFrame = 0;
 		GameObject.Find("SS_Girl").GetComponent<SsSprite>().Animation = (Resources.Load("Images/SpriteStudioPrefabs/"+spriteStudioFile[MainScript.girl_number])as GameObject).GetComponent<SsSprite>().Animation;
+		GameObject.Find("SS_Girl").GetComponent<SsSprite>().Play();
 		
 		animation_goods_count_max=0;
 		animation_goods_count=0;
